The terms of payment dropdown on the configuration page lists codes in plain text order, so day-based codes come out as 10, 30, 5 and the shortest term sits below the longest. An administrator expects the terms by length. Codes that start with a number should be listed by that number, with the remaining codes after them in the order they have now. Labels and saved values stay as they are.

The terms list drops entries without a code and then sorts on terms.Code, which is a string. A string sort compares character by character, so a code's numeric size never counts. Terms of payment codes are probably often a number of days, perhaps with a letter behind it, and for those codes text order is not length order. The administrator has to hunt for the right term, and picking a wrong neighbour would probably put a wrong due date on invoices.

Take the codes 5, 10, 30 and T1. Today they come out as 10, 30, 5, T1, because the characters 1 and 3 sort before 5. With the number at the start of the code as the first sort key, they come out as 5, 10, 30, T1. With 10D, 30D and 5D the present order is 10D, 30D, 5D, and the new one is 5D, 10D, 30D. That second case is why I read the leading digits instead of parsing the whole code: a full parse would reject every one of those codes and leave them in text order.

Sorting on the description is the other option at hand, since the label already uses it, but it is free text and may be blank, so it says nothing reliable about length. A general natural-order comparer would also sort T2 before T10, yet that is more machinery than a short dropdown needs. I keep terms.Code as the second key. It settles ties such as 30 and 30D, and it leaves codes without a leading number in the same text order among themselves.

Codes that start with no digit need a defined place, so they get the largest long value as their number and land after the numbered ones. A digit run too long for a long fails to parse and gets the same treatment, so an odd code cannot break the page. Only the characters 0 to 9 count as digits, which keeps the parse independent of the server's culture. Blank codes never reach the new key, because the Where call has already removed them. The comment above the list says the rest are sorted by code, which stops being the whole truth, so it has to describe the new order.

The option text and value are still built by the same Select, so T1 with description D still reads T1 - D and posts T1. The configuration action passes storeScope and store and awaits the model, and nothing about that call changes; it only sees the terms in another order. A test should feed in 30, T1, 5, 10 and 30D and expect 5, 10, 30, 30D, T1. It should also check that T10 stays ahead of T2, and that a code made of thirty digits sorts with the text codes without throwing.

@@ -179,11 +179,14 @@
             var (termsOfPayments, termsOfPaymentsError) = await _fortnoxIntegrationService.GetTermsOfPaymentsAsync(settings, storeScope);
             if (!string.IsNullOrEmpty(termsOfPaymentsError))
                 listErrors.Add(termsOfPaymentsError);
-            // Terms without a code are dropped and the rest are sorted by code. Code T1 with
-            // description D shows as 'T1 - D', and with no description it shows as T1.
+            // Terms without a code are dropped. The rest are sorted by the number their code
+            // starts with, so 5 comes before 10 and 30, and codes without such a number follow in
+            // text order. Code T1 with description D shows as 'T1 - D', and with no description it
+            // shows as T1.
             model.AvailableTermsOfPayments = termsOfPayments
                 .Where(terms => !string.IsNullOrWhiteSpace(terms.Code))
-                .OrderBy(terms => terms.Code)
+                .OrderBy(terms => GetLeadingNumber(terms.Code))
+                .ThenBy(terms => terms.Code)
                 .Select(terms => new SelectListItem(
                     string.IsNullOrWhiteSpace(terms.Description) ? terms.Code : $"{terms.Code} - {terms.Description}",
                     terms.Code))
@@ -303,4 +306,19 @@
 
         return model;
     }
+
+    /// <summary>
+    /// Reads the number a code starts with, so that codes can be sorted by size: both '30' and
+    /// '30D' give 30. A code that starts with no digit, or with more digits than a long can hold,
+    /// gives long.MaxValue and so sorts after the numbered ones.
+    /// </summary>
+    protected static long GetLeadingNumber(string code)
+    {
+        // Only 0 to 9 count as digits, so the result does not depend on the current culture.
+        var digits = new string(code
+            .TakeWhile(character => character is >= '0' and <= '9')
+            .ToArray());
+
+        return long.TryParse(digits, out var number) ? number : long.MaxValue;
+    }
 }
